Overlapping player moves leave traces of the old move behind. If a jump is replaced partway, or a jump is requested during a side step, the character can end up permanently larger or smaller, with its shadow out of place. A forced return started mid-move skips part of the way. A refused move still changes where a forced return goes, and pressing the current direction at the outer cell stops the running move with nothing to replace it. We want each move to start clean, and size and shadow back at rest whenever a move finishes. Uninterrupted moves should look as they do now.

The jump look in CheckLerping is cumulative. While the state is Jump, each call before halfway adds jumpDeltaScale to the scale and lowers the shadow by shadowOffset, and each call from halfway on does the reverse. Nothing records how much has been applied. The character comes back to its normal size only if the number of growing calls happens to equal the number of shrinking calls within one move.

That holds for a jump left alone. With verticalSpeed 5 and a speedFactor of 250 each call adds 0.02 to the progress, so about 25 calls grow and about 25 shrink. It fails once a side move replaces the jump, because the multiListener branch puts lerpComplete back to zero while the state is still Jump, and the growing half starts again on top of what is already there.

Take a jump replaced after 15 calls. The scale is up by 0.225 and the shadow is down by 0.375. The side move uses a factor of 130, so it takes about 26 calls, 13 growing and 13 shrinking. Those cancel each other, and the first 15 are never undone: the player stays 0.225 larger on each axis, and the next such jump adds more.

The opposite happens when a plain jump is requested during a side step. Jump changes the state even though the running move keeps going, so CheckLerping begins applying the jump look in the middle of an unrelated interpolation. If 16 of the 26 calls are done, progress is past halfway and the 10 left only shrink, leaving the player 0.15 below its proper size and the shadow 0.25 too high.

The fix is to make the applied amount explicit. I keep the two existing vectors as the size of one step and store in jumpPoseSteps how many steps are on the player now. Growing still adds one step per call before halfway. Coming down no longer subtracts a fixed step; it scales the height reached, jumpPosePeak, by the share of the second half that remains, so it reaches zero at the end of the move.

For an undisturbed jump this gives the same picture. The peak is 25, and on the first call at progress 0.5 the remaining share is (1 - 0.5 - 0.02) / 0.5, which is 0.96, so the height becomes 24, exactly one step down as now. For the replaced jump, the side move climbs from 15 to 28 and then comes down from 28 to 0 over its 13 later calls. For the late jump request the peak is 0, so nothing shrinks at all.

I considered putting the scale and shadow back to rest at the moment a move is dropped. That is shorter, but the player would visibly snap in mid-air and then grow again from nothing. Storing an absolute resting scale at construction is another way, but it would overwrite any scale something else sets later. Applying only the difference from the last height avoids both, and the controller can go on building the object from its rigidbody alone.

A move can also finish after the state has left Jump, for instance if something else changes it. Today the leftover size then stays. I let the lowering branch run in any state, so a leftover pose holds until halfway and then eases out. Ordinary side moves have a height of zero, and SetJumpPose returns early when nothing changes, so they touch neither the scale nor the shadow. At completion I still set the height to zero explicitly, because accumulated float progress need not land exactly on one.

The second leftover is progress. The force branches clear isLerping but not lerpComplete, so a forced return inherits the progress of the move it interrupts. If a side move is at about 0.6 when it is forced back, the first call of the return interpolates from the present position at about 0.64, and the player leaps most of the way in one call. Dropping the move in one helper, which always clears both fields, makes the return start at about 0.04 instead. It therefore takes its full length, which callers will notice as a smoother and somewhat longer return.

The helper also sets jumpPosePeak to the current height. Without that, a jump dropped on its way down would leave a stale higher peak behind, and a following move that does not grow would first jump back up to it. One consequence is worth accepting: a forced return started late in a jump now has a first half again, so while the state is Jump it grows before it comes down. Other replaced jumps behave that way already, and the height ends at zero either way.

The third leftover is the return point. MoveLeft, MoveRight and Jump store prevTargetPos in their else branches whether or not MoveHorizontal is going to accept the target. Suppose a side step runs from x 0 to 1.5 and a plain jump is requested at 0.7. The jump target is ignored, yet prevTargetPos now has x 0.7, and a forced return goes to a spot between two cells. Recording it only when isLerping is false keeps 0. A multiListener move clears isLerping beforehand, so it still records its own start as it does now.

The last case is pressing the current direction again. The block drops the running move on the assumption that a one-cell step replaces it, but at the outer cell no step follows. A jump at x -1.5 with cellWidth 1.5 and movementState Left would then stop in mid-air, and completion, with its PerformOnMovement call, would never come for that move. Testing the position in the same condition leaves the running move alone there, and MoveRight needs the mirrored test.

One assumption still has to be checked: if other code resets the scale or the shadow while a move is partly done, the recorded height no longer matches, and lowering it would undershoot. The present arithmetic has the same weakness when it shrinks after such a reset, so this is probably no worse, but restart handling deserves a look.

Tests should step CheckLerping until completion and compare scale and shadow with their starting values, with a small tolerance, for a full jump, a jump replaced at 15 calls, and a plain jump requested both before and after halfway through a side step. Others should pin that the first call of a forced return covers only one step of progress, that a refused move leaves the return x alone, and that a jump at either outer cell still finishes when that side's direction is pressed.

@@ -2,9 +2,11 @@
  * Moves the player between the left, middle and right cells and makes it jump by setting a target
  * and advancing an interpolation on each CheckLerping call. MoveLeft, MoveRight and Jump work out
  * a target and pass it to MoveHorizontal, which only accepts it when no interpolation is running,
- * so callers that want to replace a move clear isLerping first. targetPlayerPos holds the current
+ * so callers that want to replace a move call StopLerping first. targetPlayerPos holds the current
  * or last target, prevTargetPos the start point a forced call returns to, and hasMoveInJump blocks
- * extra side moves during a jump until the move ends.
+ * extra side moves during a jump until the move ends. prevTargetPos is only stored for a move that
+ * is going to be accepted. jumpPoseSteps records how much of the jump scale and shadow offset is on
+ * the player, so that every finished move leaves the resting pose, even after an interrupted jump.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	private Vector3 jumpDeltaScale = new Vector3(0.015f, 0.015f, 0.015f);
 	private Vector3 shadowOffset = new Vector3(0.0f, 0.025f, 0.0f);
 
+	// How many times jumpDeltaScale and shadowOffset are applied right now; 0 is the resting pose.
+	private float jumpPoseSteps = 0.0f;
+	// The height in steps from which the second half of a move comes down to rest.
+	private float jumpPosePeak = 0.0f;
+
 	public PlayerMovement(Rigidbody2D rigid2D) {
 		charRigidbody = rigid2D;
 		charTransform = rigid2D.transform;
@@ -37,11 +44,11 @@
 
 
 		// Pressing the current direction again drops the running move, so the plain one-cell step
-		// below replaces it.
-		if (Player.Contollers.character.movementState == MovementState.Left) {
+		// below replaces it. At the left edge no step follows, so the running move has to go on.
+		if (Player.Contollers.character.movementState == MovementState.Left &&
+			charRigidbody.position.x > -Player.Contollers.level.cellWidth) {
 			multiListener = false;
-			lerpComplete = 0.0f;
-			isLerping = false;
+			StopLerping();
 		}
 
 		if (Player.Contollers.state.currentState != PlayerState.Jump) {
@@ -69,18 +76,19 @@
 										 0.0f);
 				}
 				if (Player.Contollers.state.currentState == PlayerState.Jump) hasMoveInJump = true;
-				lerpComplete = 0.0f;
-				isLerping = false;
+				StopLerping();
 			}
 
 			// Sends the player back to the stored start x, half a cell higher. prevTargetPos is
-			// not overwritten, so repeated forced calls keep the same return point.
+			// not overwritten, so repeated forced calls keep the same return point. The return
+			// starts with no progress, whatever the dropped move had reached.
 			if (force) {
-				isLerping = false;
+				StopLerping();
 				target = new Vector3(prevTargetPos.x,
 									 	charRigidbody.transform.position.y + Player.Contollers.level.cellHeight / 2.0f,
 									 	charRigidbody.transform.position.z);
-			} else {
+			} else if (!isLerping) {
+				// While a move is running the target below is ignored, so its start is kept.
 				prevTargetPos = charRigidbody.position;
 			}
 
@@ -93,10 +101,11 @@
 		if (hasMoveInJump && !force) return;
 
 
-		if (Player.Contollers.character.movementState == MovementState.Right) {
+		// Mirrors MoveLeft: at the right edge no step follows, so the running move has to go on.
+		if (Player.Contollers.character.movementState == MovementState.Right &&
+			charRigidbody.position.x < Player.Contollers.level.cellWidth) {
 			multiListener = false;
-			lerpComplete = 0.0f;
-			isLerping = false;
+			StopLerping();
 		}
 
 		if (Player.Contollers.state.currentState != PlayerState.Jump) {
@@ -121,16 +130,16 @@
 										 0.0f);
 				}
 				if (Player.Contollers.state.currentState == PlayerState.Jump) hasMoveInJump = true;
-				lerpComplete = 0.0f;
-				isLerping = false;
+				StopLerping();
 			}
 
 			if (force) {
-				isLerping = false;
+				StopLerping();
 				target = new Vector3(prevTargetPos.x,
 									 charRigidbody.transform.position.y + Player.Contollers.level.cellHeight / 2.0f,
 									 charRigidbody.transform.position.z);
-			} else {
+			} else if (!isLerping) {
+				// While a move is running the target below is ignored, so its start is kept.
 				prevTargetPos = charRigidbody.position;
 			}
 
@@ -155,15 +164,15 @@
 			target = new Vector3(targetPlayerPos.x,
 								 		charRigidbody.position.y + Player.Contollers.level.cellHeight * 1.9f,
 								 		0.0f);
-			// Resetting progress lets the jump target replace a running move.
-			lerpComplete = 0.0f;
-			isLerping = false;
+			// Dropping the running move lets the jump target replace it.
+			StopLerping();
 		}
 
 		if (force) {
-			isLerping = false;
+			StopLerping();
 			target = prevTargetPos;
-		} else {
+		} else if (!isLerping) {
+			// An ignored jump must not move the return point of the move that is still running.
 			prevTargetPos = charRigidbody.position;
 		}
 
@@ -188,20 +197,44 @@
 		isLerping = true;
 	}
 	
+	//Drops the running lerp, so that the next one starts with no progress.
+	private void StopLerping() {
+		lerpComplete = 0.0f;
+		isLerping = false;
+		// The next move comes down from the height the player has now, not from an older peak.
+		jumpPosePeak = jumpPoseSteps;
+	}
+
+	//Raises the jump pose before halfway and brings it back to rest by the end of the lerp.
+	private void UpdateJumpPose(float progressStep) {
+		// Scale grows by 0.015 and the shadow drops by 0.025 on each step before halfway.
+		if (Player.Contollers.state.currentState == PlayerState.Jump && lerpComplete < 0.5f) {
+			SetJumpPose(jumpPoseSteps + 1.0f);
+			jumpPosePeak = jumpPoseSteps;
+			return;
+		}
+
+		// The rest of the move lowers the peak in proportion to the progress left after this step.
+		// With a peak of 25 and steps of 0.02, progress 0.5 gives 24. Before halfway the share is
+		// clamped to 1, so a pose left over from a dropped jump is held until then.
+		float remaining = Mathf.Clamp01((1.0f - lerpComplete - progressStep) / 0.5f);
+		SetJumpPose(jumpPosePeak * remaining);
+	}
+
+	//Applies the difference between the wanted and the current jump pose to the player and shadow.
+	private void SetJumpPose(float steps) {
+		float change = steps - jumpPoseSteps;
+		if (change == 0.0f) return;
+
+		charRigidbody.transform.localScale += jumpDeltaScale * change;
+		Player.Contollers.character.shadow.transform.localPosition -= shadowOffset * change;
+		jumpPoseSteps = steps;
+	}
+
 	//Checks the current finish status of object lerp moving on level.
 	public void CheckLerping() {
 		if (isLerping) {
-			if (Player.Contollers.state.currentState == PlayerState.Jump) {
-				// Scale grows by 0.015 and the shadow drops by 0.025 on each step before halfway,
-				// and both reverse afterwards.
-				if (lerpComplete < 0.5f) {
-					charRigidbody.transform.localScale += jumpDeltaScale;
-					Player.Contollers.character.shadow.transform.localPosition -= shadowOffset;
-				} else {
-					charRigidbody.transform.localScale -= jumpDeltaScale;
-					Player.Contollers.character.shadow.transform.localPosition += shadowOffset;
-				}
-			}
+			UpdateJumpPose(Player.Contollers.character.verticalSpeed / speedFactor);
 
 			// With verticalSpeed 5 and speedFactor 250, each call adds 0.02, so a move takes about
 			// 50 calls; Vector3.Lerp clamps t at 1, so overshoot stops at the target.
@@ -217,8 +250,9 @@
 
 			// Finishing also releases the mid-jump side-move lock and notifies the character.
 			if (lerpComplete >= 1.0f) {
-				lerpComplete = 0.0f;
-				isLerping = false;
+				// Rounding in the progress may leave a trace of the pose, so rest is set outright.
+				SetJumpPose(0.0f);
+				StopLerping();
 				hasMoveInJump = false;
 				Player.Contollers.character.PerformOnMovement();
 			}
